The battle state can say what soldier level a colour has now, but not what it would become if that colour gained or lost weapon houses. AI or interface code weighing an attack would have to repeat the level rule or alter the real count. Let callers ask for the resulting level for a given gain or loss, without affecting the battle. Current levels must stay the same.

Today getSoldierLev reads the stored weapon house count for a colour, adds one and caps the result at 4. That answers only for the count as it stands. The cap sits as a bare 4 inside the method, so anyone wanting to know whether one more house is worth taking has to copy the rule, or write a trial count into the table and put it back afterwards. The second route is risky, because UnitSoldier takes its level from getSoldierLev and could pick up the trial value.

I want a read-only question beside getSoldierLev: given a colour and a signed change in houses, what level follows. A signed change suits this better than a method that only counts houses missing until the next level, since a defender cares about losing a house as much as an attacker cares about gaining one. BaseBuilding already lowers the old colour's count by one through setWeaponHouseNum, so a loss is a real event in a battle. The new method is previewSoldierLev, and both it and getSoldierLev go through one private calculation, with the cap held in a named constant, so the two answers come from a single rule.

With 2 houses, getSoldierLev gives 3 now and still gives 3 afterwards. Asking for a gain of one on that count gives 4, and a loss of one gives 2. With 5 houses the level is 4; losing one leaves 4 houses and the level is still 4, while losing three leaves 2 houses and gives 3. This is the useful part for a decision: some captures change nothing, because the cap already hides the extra houses.

The sum of count and change is an int and can fall below zero or grow beyond what a ushort holds. I treat a loss larger than the count as losing every house, which gives level 1, and I limit the upper side to MAX_SOLDIER_LEV houses before the cast, which is already enough to reach the cap. The shared calculation keeps the ushort arithmetic getSoldierLev uses today, so its results do not shift for any stored count. A colour without an entry in the table still fails on the lookup, in the preview just as in getSoldierLev; I see no reason for the two to differ there.

A test should set a count through setWeaponHouseNum, ask for several gains and losses, and then check that getWeaponHouseNum and getSoldierLev return what they did before, since leaving the battle untouched is the point. It should also pin the level for counts 0 to 5, a change of zero at an ordinary count matching the current level, a loss beyond the count giving 1, and a large gain staying at 4. Nothing else has to change, as the existing method keeps its name and signature.

@@ -45,6 +45,9 @@
 
         private Dictionary<ARMY_COLOR, ushort> m_dictWeaponHouseNum;
 
+        //军队等级上限
+        private const ushort MAX_SOLDIER_LEV = 4;
+
         private float m_remainTime;
 
         ARMY_COLOR _myArmyColor;
@@ -151,14 +154,39 @@
         //军队等级
         public ushort getSoldierLev(ARMY_COLOR color)
         {
-            // The level is one plus the weapon houses, capped at 4: 0 houses give level 1, 2 give
-            // 3 and 5 give 4.
-            ushort houseNum = m_dictWeaponHouseNum[color];
+            return calcSoldierLev(m_dictWeaponHouseNum[color]);
+        }
+
+        /// <summary>
+        /// The level this colour would have if its weapon house count changed by houseChange, which
+        /// is negative for lost houses. The stored count is not touched, and a loss larger than the
+        /// count is treated as losing every house.
+        /// </summary>
+        public ushort previewSoldierLev(ARMY_COLOR color, int houseChange)
+        {
+            int houseNum = m_dictWeaponHouseNum[color] + houseChange;
+            if (houseNum < 0)
+            {
+                houseNum = 0;
+            }
+            else if (houseNum > MAX_SOLDIER_LEV)
+            {
+                // This many houses already reach the cap, and the value fits a ushort.
+                houseNum = MAX_SOLDIER_LEV;
+            }
+
+            return calcSoldierLev((ushort)houseNum);
+        }
+
+        private ushort calcSoldierLev(ushort houseNum)
+        {
+            // The level is one plus the weapon houses, capped at MAX_SOLDIER_LEV: 0 houses give
+            // level 1, 2 give 3 and 5 give 4.
             //1 2 3 4 4 ...
             ushort result = 1;
             result += houseNum;
 
-            result = result > 4 ? (ushort)4 : result;
+            result = result > MAX_SOLDIER_LEV ? MAX_SOLDIER_LEV : result;
             return result;
         }
 
